The account set and client PC tests check that updating an unknown key returns false, but then read only a few of the stored values back. A refused update that still altered another field would pass. Those tests should confirm that the existing records stay exactly as they were.

Both update-miss cases pin the return value and little of the stored state. For account sets, the comment says an unknown code changes nothing, yet the lines right after it read only the name of 001, the absence of 999 and the code found for ZtData. For the PC record, the refused call is followed by a check of Mobile and PCPort and of the registered SysID. The returned boolean and the actual write are separate facts, so an implementation can report false and still have touched a row.

Two examples show the gap. Suppose the call for 999 returns false but overwrites the name of 002 with 无: the name of 001 is still 总店, 999 still has no row, ZtData still gives 001, and those checks pass. Suppose the call for PC9 returns false but blanks the 110000 value saved for PC1: the present check still gets 139/9090 and passes. With the whole content taken before and after the refused call, the two texts differ in both cases and the test fails.

I could add more Column checks with literal values, but that means a line per field, and a column added later would go unwatched. Comparing complete rows needs no column names and no expected literals, so a small private helper beside Scalar that turns a table into text fits better. It takes the table from the call under test's own class, so it relies on no table name. For account sets I read the full list, because the harm could land on either set; for the PC I read the PC1 record, and the existing GetRegisterID check still covers the registered identifier.

The helper writes a database null and an empty string alike, so a change between those two goes unnoticed; that is acceptable here. Row order matters to the comparison, and the same query run twice with no write in between should probably return the same order. Each snapshot has to be taken after the successful update and immediately before the refused one, otherwise the legitimate change would show up as a difference. The existing assertions all stay, since they pin the actual values while the comparison pins only that nothing moved.

@@ -36,6 +36,15 @@
         return Convert.ToString(util.GetResultBySql(sql).Tables[0].Rows[0][0]);
     }
 
+    /// <summary>
+    /// Returns every value of every row as text, one line per row, so that two reads of the same
+    /// records can be compared whole. A database null reads the same as an empty string.
+    /// </summary>
+    private static string RowText(DataTable table)
+    {
+        return string.Join("\n", table.Rows.Cast<DataRow>().Select(row => string.Join("|", row.ItemArray)));
+    }
+
     [Fact]
     public void AccountSetsAreAddedCheckedUpdatedAndDeleted()
     {
@@ -55,8 +64,10 @@
             Assert.False(set.UifZTinfo("重复"));
 
             Assert.True(set.UpdateZTinfo("001", "总店", "2", "行业版", "行业版", "ZtData"));
-            // Updating an unknown code reports false and changes nothing.
+            // Updating an unknown code reports false and changes nothing in either set.
+            string setsBefore = RowText(set.GetList());
             Assert.False(set.UpdateZTinfo("999", "无", "1", "标准版", "标准版", "None"));
+            Assert.Equal(setsBefore, RowText(set.GetList()));
             Assert.Equal("总店", Column(set.GetezistSql("001"), "ZTName"));
             Assert.Empty(set.GetezistSql("999").Rows);
             Assert.Equal("001", Column(set.GetdatabseSql("ZtData"), "ZTCode"));
@@ -103,9 +114,11 @@
             Belrator_UserPCInfo info = new Belrator_UserPCInfo();
             Assert.True(info.savedata("PC1", "公司", "001", "110000", "王一", "138", "127.0.0.1", "8080", "", "http://wx"));
             Assert.True(info.updata("PC1", "公司", "001", "110000", "王一", "139", "127.0.0.1", "9090", "", "http://wx"));
-            // Updating an unknown SysID reports false.
+            // Updating an unknown SysID reports false and leaves every field of PC1 as it was.
+            string savedBefore = RowText(info.getdatatable("SysID='PC1'"));
             Assert.False(info.updata("PC9", "", "", "", "", "", "", "", "", ""));
             DataTable row = info.getdatatable("SysID='PC1'");
+            Assert.Equal(savedBefore, RowText(row));
             // The update's mobile and port replaced the values first saved.
             Assert.Equal("139/9090", Column(row, "Mobile") + "/" + Column(row, "PCPort"));
             Assert.Equal("PC1", Column(info.GetRegisterID(), "SysID"));
